The guild directory says nothing about what it does, although it already holds a logger. When a guild has no stored name at load, when loading fails partway, when drawing a free id drags on, or when an add, rename or removal does not fit what is listed, nothing is recorded and the caller sees a normal result or a bare exception. Operators need log entries for the load (size, duration, nameless guilds, the failing guild), for long id draws, and for applied or mismatched changes. Results, exceptions and stored data must stay as they are.

The directory answers from an in-memory list that is filled once on activation and then changed by add, remove and rename calls. Several of its paths end quietly. An add for a known id returns a completed task, a rename for an unknown id does the same, and a removal discards the number of entries it took out. If the list and the callers ever disagree, there is no trace of when that began. Since every one of these outcomes looks like success from outside, the place to record them is here, at the point where the decision is taken.

Activation is the first gap. It reads the id set and then awaits one name per id, and the existing comment already says that the time grows with the number of guilds, yet neither the number nor the time is recorded. I want one information entry after the loop with the guild count, the count of guilds without a name, and the elapsed milliseconds. One summary is enough; an entry for every guild loaded would bury it in a large directory.

The name read can go wrong in two ways. It can throw, in which case the exception leaves activation without saying which guild was being read. I catch it around that single call, log the id together with how many guilds were already loaded out of the total, and rethrow with a bare throw so the same exception still ends activation. I leave the read of the id set alone, because at that point there is no guild or progress to add to the exception. It can also come back empty, which I treat as a warning: the id is in the set but its name is not usable. The item still goes into the list exactly as before, because deciding what to do with a nameless guild is a different question.

Suppose the set holds 100200, 100300 and 100400, and the name read for 100300 gives an empty string. Today the list ends up with three items and nobody is told that one is blank. With the new lines the list has the same three items, there is a warning that names 100300, and the summary reports 3 guilds with 1 lacking a name. If the read for 100300 throws instead, the error entry names 100300 and says that 1 of 3 guilds was loaded, and then the exception carries on upward.

Drawing an id is a loop with an empty body. It repeats until a candidate is not taken, so it slows down as the directory fills, and it would never finish if every possible candidate were in use. From outside that is just a call that hangs. I count the taken candidates and warn on every thousandth, with the current guild count beside it. A few collisions are normal and stay silent. I considered giving up after some limit, but that would alter what the caller gets, and this work is only about making the situation visible. The counter is a long so that a stuck loop does not wrap it in any realistic time.

For an add with a known id, the interesting case is a different name. Take 200500 listed as "Dusk" and a call that adds 200500 as "Dawn". Today the call completes, "Dusk" stays, and the caller has no hint that "Dawn" was dropped. With the change the outcome is identical, but a warning carries the id, the kept name and the ignored one. To have the stored name at hand I look the item up once rather than counting matches; the test for being present is equivalent. A repeated add with the same name loses nothing, and some callers probably do it routinely, so it stays quiet.

Removal already has what it needs, since RemoveAll returns how many entries it dropped. Zero means the guild was not listed, which becomes a warning; anything else is an information entry. The Redis set removal and key deletion still follow in both cases, and the warning text says so, because a reader might otherwise assume that nothing happened.

A rename for an unknown id gets a warning before the early return. A rename that applies is logged just before the assignment, while the old name is still available, so both names are in the entry. A rename to the name already stored is skipped by the loop today, and it remains unlogged.

One limit shapes the wording. The Redis removal and save calls are issued without looking at their results, so I cannot honestly log that a change was stored. The messages therefore say adding, removing and renaming instead of added, removed and renamed. Waiting for those calls would change the timing of the grain methods and belongs in its own piece of work. Guild names do appear in the log, passed as structured values and not concatenated into the text.

Tests can use a recording logger. They should pin the warning and the summary counts for an empty name, the rethrown exception with its error entry, a warning for an add under a different name and silence for the same name, and warnings for removing or renaming an unknown id. Each should also check that the list contents and Redis calls match today's behaviour, since that is the part that must not move.

@@ -50,15 +50,37 @@
 
             // Names are loaded with one awaited call per id, so activation time grows with the
             // number of guilds.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int missingNames = 0;
             List<UInt64> values = await redisDb.SetMembersUInt64(RedisName.guilds);
             for(int i = 0; i<values.Count; ++i)
             { 
-                string guildName = await redisDb.LoadString(RedisName.guild_id_name_ + values[i].ToString());
+                string guildName;
+                try
+                {
+                    guildName = await redisDb.LoadString(RedisName.guild_id_name_ + values[i].ToString());
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Loading the name of guild {GuildUuid} failed; {LoadedCount} of {GuildCount} guilds were loaded",
+                        values[i], i, values.Count);
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(guildName))
+                {
+                    ++missingNames;
+                    logger.LogWarning("Guild {GuildUuid} is in the Redis guild set but its name is missing or empty",
+                        values[i]);
+                }
                 stGuildItem guildItem = new stGuildItem();
                 guildItem.guildUuid = values[i];
                 guildItem.guildName = guildName;
                  lstGuilds.Add(guildItem);
             }
+
+            logger.LogInformation("Guild directory loaded: {GuildCount} guilds, {MissingNameCount} without a name, in {ElapsedMs} ms",
+                values.Count, missingNames, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -87,7 +109,16 @@
         Task<UInt64> IGuildCenter.RandomUuid()
         {
             UInt64 uuid = 0;
-            while(!randomUuid(ref uuid)) { } ;
+            long collisions = 0;
+            while(!randomUuid(ref uuid))
+            {
+                ++collisions;
+                if (collisions % 1000 == 0)
+                {
+                    logger.LogWarning("RandomUuid: still drawing after {CollisionCount} taken candidates; {GuildCount} guilds are listed",
+                        collisions, lstGuilds.Count);
+                }
+            }
 
             return Task.FromResult<UInt64>(uuid);
         }
@@ -108,10 +139,18 @@
         /// </summary>
         Task IGuildCenter.AddGuild(UInt64 guildUuid, string guildName)
         {
-            if(lstGuilds.FindAll(item=>item.guildUuid==guildUuid).Count!=0)
-            {
+            stGuildItem existing = lstGuilds.Find(item=>item.guildUuid==guildUuid);
+            if(existing != null)
+            {
+                if (existing.guildName != guildName)
+                {
+                    logger.LogWarning("AddGuild: guild {GuildUuid} is already listed as {StoredName}; ignoring the name {GuildName}",
+                        guildUuid, existing.guildName, guildName);
+                }
                 return Task.CompletedTask;
             }
+
+            logger.LogInformation("AddGuild: adding guild {GuildUuid} as {GuildName}", guildUuid, guildName);
             stGuildItem guildItem = new stGuildItem();
              guildItem.guildUuid = guildUuid;
              guildItem.guildName = guildName;
@@ -126,7 +165,15 @@
         Task IGuildCenter.RemoveGuild(UInt64 guildUuid)
         {
             // Clears the guild from the list, then from the Redis set and its name key.
-            lstGuilds.RemoveAll(item => item.guildUuid == guildUuid);
+            int removed = lstGuilds.RemoveAll(item => item.guildUuid == guildUuid);
+            if (removed == 0)
+            {
+                logger.LogWarning("RemoveGuild: guild {GuildUuid} is not listed; deleting its Redis entries anyway", guildUuid);
+            }
+            else
+            {
+                logger.LogInformation("RemoveGuild: removing guild {GuildUuid}", guildUuid);
+            }
 
             redisDb.SetRemove(RedisName.guilds, guildUuid);
             redisDb.KeyDelete(RedisName.guild_id_name_ + guildUuid.ToString());
@@ -140,6 +187,7 @@
         {
             if (lstGuilds.FindAll(item => item.guildUuid == guildUuid).Count==0)
             {
+                logger.LogWarning("ChangeGuildName: guild {GuildUuid} is not listed; ignoring the name {GuildName}", guildUuid, guildName);
                 return Task.CompletedTask;
             }
 
@@ -151,6 +199,8 @@
                 if (itera.guildName == guildName)
                     continue;
 
+                logger.LogInformation("ChangeGuildName: renaming guild {GuildUuid} from {OldName} to {GuildName}",
+                    guildUuid, itera.guildName, guildName);
                 itera.guildName = guildName;
                 redisDb.SaveString(RedisName.guild_id_name_ + guildUuid.ToString(), guildName);
             }
